Numeric settings have no first-class support. Boolean values have a dedicated read/write pair, but whole numbers and decimal numbers must be read as raw text and parsed by each caller. Window positions are one example.

Each caller then picks its own parsing rules and fallback. Decimal values are read and written in whatever culture the current thread uses, so a file written on one machine can be misread on another.

The settings class should offer reading and saving of integer and floating-point values. Numbers should always be stored in culture-independent form. Unreadable or missing values should fall back to the caller's default.

Today the class stores and returns strings, with one typed convenience. GetBooleanSetting passes its default to GetSetting as "1" or "0", so a missing key yields the default. It then accepts "1" or any casing of "True". SaveBooleanSetting writes "1" or "0" through SaveSetting. Anything numeric has nothing comparable. I know the form-position code reads Top, Left, Height and Width by passing "-1" as the string default and running int.TryParse on the result, and it saves them with ToString(). That pattern is correct for integers, but every caller has to repeat it and pick a fallback.

The real risk is with numbers that have a decimal separator. A caller that writes a double with ToString() and reads it back with double.Parse uses the thread culture both times. A profile written as "1.5" on an English system becomes 15 when parsed under a culture where the dot is a group separator. A value written as "1,5" is silently read as 15 under the default invariant rules. The profile file is plain data that can move between machines and users, so the text form of a number has to be fixed.

I want two pairs of methods next to the boolean pair, following its shape. GetIntegerSetting and SaveIntegerSetting handle int values. GetDoubleSetting and SaveDoubleSetting handle double values. Each reader takes fileName, section, key and a typed defaultValue, just as GetBooleanSetting does. Each writer goes through SaveSetting, so file creation with the UTF-16 byte order mark and the Win32 error exception behave exactly as they do for strings now.

For the readers, I pass the default into GetSetting already formatted with the invariant culture, mirroring the "1"/"0" trick in the boolean reader. A missing key then comes back as the default's text and parses back to the default. I still keep a TryParse with a fallback to defaultValue, because a present but unreadable value such as "abc" or an empty "Top=" must not throw. Throwing would make one bad line in a hand-edited file break whatever loads it. The boolean reader also never throws and simply returns false for unrecognised text, so returning the caller's default is the closest equivalent for numbers.

Parsing uses CultureInfo.InvariantCulture in every case. Integers use NumberStyles.Integer, which allows leading and trailing white space and a leading sign, so the "-1" that the form-position code uses as a sentinel round-trips. Doubles use NumberStyles.Float, which accepts a decimal point and an exponent but deliberately not thousands separators. That way "1,5" is rejected and falls back to the default rather than being silently read as 15. This needs the System.Globalization namespace, which the file does not import yet, so a using directive is part of the change.

For writing doubles I use the "R" round-trip format with the invariant culture. A value read back with GetDoubleSetting then equals what was saved. Plain ToString() can drop digits on older runtimes. Integers need only ToString with the invariant culture, which never inserts group separators.

Some worked examples for the integer reader, with defaultValue 0. A section containing "Top=120" returns 120. "Top=abc" returns 0. A missing key gets "0" back from GetSetting and returns 0. "Top=99999999999" overflows int, so TryParse fails and the result is 0 instead of an exception.

For the double reader, with defaultValue 1.0: "Zoom=1.5" returns 1.5 whatever culture the thread has. "Zoom=1,5" returns 1.0. SaveDoubleSetting with 0.1 writes "0.1" on every machine. Under the present code, a caller saving 0.1 with ToString() on a comma-decimal system writes "0,1", and that text parses back as 1 on an English system.

I considered a single generic reader that takes a parse delegate. I decided against it because the file sticks to small, explicit static methods, and the boolean pair sets the pattern. I also leave GetSetting and SaveSetting untouched, so existing callers keep receiving strings exactly as before and the form-position code compiles and behaves as it does. Migrating that code to the new readers would be a separate step in another file.

Tests should cover several cases. Integer and double values should round-trip. Negative integers should work. A missing key should return the default. An unparsable value and an overflowing integer should both return the default. A double saved under a comma-decimal thread culture should be written with a dot and read back unchanged under another culture. Another test should confirm that the boolean pair and the string methods still behave as they do today.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Common
 {
@@ -281,5 +282,39 @@
         {
             SaveSetting(fileName, section, key, value ? "1" : "0");
         }
+
+        public static int GetIntegerSetting(string fileName, string section, string key, int defaultValue)
+        {
+            // The default is passed in invariant form, so a missing key parses back to defaultValue;
+            // text that is not a whole number in the int range also yields defaultValue.
+            var result = GetSetting(fileName, section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int value;
+            if (int.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
+        }
+
+        public static void SaveIntegerSetting(string fileName, string section, string key, int value)
+        {
+            // Written in invariant form, so the file reads the same under every thread culture.
+            SaveSetting(fileName, section, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static double GetDoubleSetting(string fileName, string section, string key, double defaultValue)
+        {
+            // Only the invariant format is accepted: "1.5" is 1.5 on every machine, while "1,5" is
+            // rejected and yields defaultValue instead of being read as 15.
+            var result = GetSetting(fileName, section, key, defaultValue.ToString("R", CultureInfo.InvariantCulture));
+            double value;
+            if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
+        }
+
+        public static void SaveDoubleSetting(string fileName, string section, string key, double value)
+        {
+            // The round-trip format keeps every digit, so GetDoubleSetting returns the saved value.
+            SaveSetting(fileName, section, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 }
